The sun-and-sky and toon features fail badly when something unexpected happens while undoing or tinting. A stored key that Restore does not recognise is quietly written into the blue channel instead of being reported. A toon entry whose owner is not a material throws a bare cast error. A failed sky-gradient readback or copy escapes Apply partway through, skipping the stars, scatter, sun direction and ambient steps, and it recurs on every pass with no useful message. These failures should be reported clearly, once, and should never corrupt unrelated values or leave the sky half-applied.

Restore in the sun-and-sky feature decodes each stored key by its shape. For a Light it handles "i" and "p" and passes anything else to SetSun, choosing channel 0 for "r", 1 for "g" and 2 for every other name. For a Material, a key whose second-to-last character is a dot is a vector component when the suffix is x, y or z, and a color channel otherwise. SetMat again treats any suffix other than r or g as blue. Any Light key, or any dotted Material key, that does not fit these shapes therefore becomes a blue write. A Light key "q" with stored value 0.4 sets the sun's blue to 0.4. A Material key "_SkyColor.a" overwrites _SkyColor's blue with the stock alpha. Neither case produces an error. An owner that is neither a Light nor a Material falls through both branches and is dropped silently.

The toon feature's Restore is stricter, but in an unhelpful way. It casts every owner with (Material)k, so a non-material owner throws InvalidCastException from inside RestoreAll, probably cutting the restore short. It also reads n[^1] with the same "anything else is blue" rule. A key "_SpecularColor.a" would therefore write into _SpecularColor's blue, and a key shorter than two characters would fail on the range.

For both features I want the same rule. A key is written only when its shape is one Put actually produces. Any other key is logged with the key text and the owner's type and then skipped. Writing nothing is safer than guessing, because the wrong guess damages a value that was never scaled. In the sun feature, the Light branch gains an explicit check that the key is "r", "g" or "b" before SetSun. The Material branch gains the same check for color suffixes before SetMat. The outer chain gains an else for owners of any other type. One small instance method, BadKey, builds the warning from Name, the key and the owner's type name, so the three call sites stay short. I put it at the end of the class, after Drift.

I leave SetSun and SetMat alone, including their "any other channel is blue" fallback. Apply calls them only with 0, 1 or 2, so the fallback is harmless there. Making them validate would add checks on the hot path for a problem that exists only in decoding.

The toon restore gets its own inline version. It computes the suffix character only when the key is longer than two characters and its second-to-last character is a dot. It writes only when the owner is a Material and the suffix is r, g or b, and otherwise logs a warning naming Name, the key and the owner's type. The cast exception goes away. The loop now continues past a bad entry, so the remaining materials still get their stock colors back. Every key Put writes in ScaleRgb is a property name plus ".r", ".g" or ".b", so all valid entries restore exactly as they do now.

The gradient path is the bigger weakness. In Gradient, once the multipliers are not identity and the stock texture is at most 4096 texels, the code runs ReadLinear (a Blit, ReadPixels and GetPixels). It then creates the RGBA32 copy, calls SetPixels and Apply on it, and installs it. None of this is guarded. An exception from the readback or from SetPixels leaves Gradient and Apply right after the sky color Puts. The _StarsExposure, _SunScatterIntensity and _SunDirection handling and the whole ambient-probe block never run for that pass. The failure is not remembered either, so the next Apply repeats the same readback and fails the same way.

I wrap everything from the readback through the final gradR/gradG/gradB assignment in a try. The catch logs a warning. That warning names the feature, the stock texture's name and its size (for example 256x16), plus the exception's type and message. The catch then records the stock texture in a new gradFailed field and calls RestoreGradient. That order matters: RestoreGradient nulls stockGrad, so the name and the failed reference have to be taken first.

RestoreGradient already does what the failure case needs. It puts stockGrad back only if our copy is still the installed texture, destroys darkGrad, and clears gradLin, gradMat and stockGrad. A copy that was created but never installed is destroyed, and a copy installed by an earlier successful build is swapped back for the stock texture. The sky is never left showing a half-written texture.

A new check right after the !stockGrad test keeps the failure from repeating. When stockGrad is the texture recorded in gradFailed, Gradient returns and leaves the material as it is. After the catch, gradMat is null, so the next Apply recaptures through the existing "skybox changed" branch and sets stockGrad back to the live texture. That texture is the same stock texture, so it matches gradFailed and the gradient step is skipped quietly. A different skybox or texture does not match, so it gets a normal attempt.

The feature's own Restore clears gradFailed after RestoreGradient, so turning the feature off and on retries a texture that failed once. I considered clearing it inside RestoreGradient instead. I rejected that because the catch itself calls RestoreGradient, which would wipe the marker immediately and bring back the per-pass retries.

ReadLinear gets one consistency check. It returns tmp.GetPixels() as is, and Gradient then sizes px from gradLin.Length and hands it to SetPixels on a w by h texture. If the readback ever returned a different count, the failure would surface later as a confusing SetPixels argument error. I compare the result against w * h and throw InvalidOperationException with both counts. For a 256x16 gradient the message would read "expected 4096". The existing finally still restores RenderTexture.active, releases the temporary render texture and destroys tmp. The new catch in Gradient turns this exception into the single logged warning.

A successful build behaves exactly as before. The tinting loop, the sRGB handling of the copy, the .01 rebuild skip and the 4096-texel cap keep their values. Only the body moves into the try and gains one level of indentation. Some lines that used to throw out of Apply now log instead, so the rest of Apply keeps running. With amb 0.5, for example, the probe is still halved even when the gradient readback fails, where today it is left unscaled for that pass. This is probably also better for the surrounding Feature machinery, which probably treats an exception from Apply as a failure of the whole feature. Nothing a caller sees changes beyond these warnings. TimeOfDay still calls Sync on the feature, and Plugin still constructs both features the same way.

Tests should pin down several cases. A Light key "q" restores nothing and logs one warning, and the sun's blue keeps its current value. "_SkyColor.a" on a material logs and leaves the color alone, while "_SunDirection.y" still restores component 1 and "_StarsExposure" still goes through SetFloat. In the toon store, "_SpecularColor.g" restores channel 1, a non-material owner logs instead of throwing, and later entries are still restored. For the gradient, a readback that throws produces exactly one warning across repeated Apply calls and leaves the stock texture installed. The probe and scatter values are still written in that pass. After Restore, the next Apply attempts the gradient again.

@@ -37,6 +37,11 @@
     /// </summary>
     Texture2D darkGrad;
     Color[] gradLin;
+    /// <summary>
+    /// Stock gradient whose readback or tinted copy failed; Gradient leaves it alone until another
+    /// texture is captured or the feature is restored, so the failure is reported once.
+    /// </summary>
+    Texture gradFailed;
     readonly StockStore st = new();
     /// <summary>
     /// Multipliers darkGrad was last built with; 1 means no copy is current.
@@ -242,6 +247,9 @@
         if (Pure.IsIdentity(r) && Pure.IsIdentity(g) && Pure.IsIdentity(b)) { RestoreGradient(); return; }
         // Unity's Object bool conversion makes a null or destroyed texture false here.
         if (!stockGrad) return;
+        // A stock gradient whose copy already failed stays as it is until another texture is
+        // captured or the feature is restored, so the failure is not retried every Apply.
+        if (ReferenceEquals(stockGrad, gradFailed)) return;
         // Skips the rebuild while our copy is installed and each multiplier is within .01 of the
         // one it was built with.
         if (ReferenceEquals(tex, darkGrad) && darkGrad != null && Mathf.Abs(r - gradR) < .01f && Mathf.Abs(g - gradG) < .01f && Mathf.Abs(b - gradB) < .01f)
@@ -249,27 +257,38 @@
         int w = stockGrad.width, h = stockGrad.height;
         // Caps the copy at 4096 texels: 256x16 is built, 128x64 = 8192 is skipped.
         if (w <= 0 || h <= 0 || w * h > 4096) return;
-        if (gradLin == null) gradLin = ReadLinear(stockGrad, w, h);
-        if (darkGrad == null)
-        {
-            darkGrad = new Texture2D(w, h, TextureFormat.RGBA32, false, false)
-            { name = "SBGVisuals night gradient", wrapMode = stockGrad.wrapMode, filterMode = stockGrad.filterMode, hideFlags = HideFlags.DontSave };
-        }
-        // The copy is created as an sRGB texture (linear argument false), so in linear color space
-        // the tinted values are gamma-encoded below to sample back as the intended linear values.
-        bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
-        var px = new Color[gradLin!.Length];
-        for (int i = 0; i < px.Length; i++)
-        {
-            var c = gradLin[i];
-            // Each multiplier is capped at 1, so the gradient can only darken, and alpha is kept.
-            var lin = new Color(c.r * Mathf.Min(1f, r), c.g * Mathf.Min(1f, g), c.b * Mathf.Min(1f, b), c.a);
-            px[i] = linear ? lin.gamma : lin;
-        }
-        darkGrad!.SetPixels(px);
-        darkGrad.Apply(false);
-        sky.SetTexture("_SkyGradientTex", darkGrad);
-        gradR = r; gradG = g; gradB = b;
+        try
+        {
+            if (gradLin == null) gradLin = ReadLinear(stockGrad, w, h);
+            if (darkGrad == null)
+            {
+                darkGrad = new Texture2D(w, h, TextureFormat.RGBA32, false, false)
+                { name = "SBGVisuals night gradient", wrapMode = stockGrad.wrapMode, filterMode = stockGrad.filterMode, hideFlags = HideFlags.DontSave };
+            }
+            // The copy is created as an sRGB texture (linear argument false), so in linear color space
+            // the tinted values are gamma-encoded below to sample back as the intended linear values.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            var px = new Color[gradLin!.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                var c = gradLin[i];
+                // Each multiplier is capped at 1, so the gradient can only darken, and alpha is kept.
+                var lin = new Color(c.r * Mathf.Min(1f, r), c.g * Mathf.Min(1f, g), c.b * Mathf.Min(1f, b), c.a);
+                px[i] = linear ? lin.gamma : lin;
+            }
+            darkGrad!.SetPixels(px);
+            darkGrad.Apply(false);
+            sky.SetTexture("_SkyGradientTex", darkGrad);
+            gradR = r; gradG = g; gradB = b;
+        }
+        catch (Exception e)
+        {
+            // Reported and remembered before RestoreGradient clears stockGrad; putting the stock
+            // texture back keeps the sky drawable, and the rest of Apply still runs.
+            Rt.Log.LogWarning(Name + ": could not tint sky gradient '" + stockGrad.name + "' (" + w + "x" + h + "), leaving the stock gradient: " + e.GetType().Name + ": " + e.Message);
+            gradFailed = stockGrad;
+            RestoreGradient();
+        }
     }
 
     /// <summary>
@@ -287,7 +306,10 @@
             Graphics.Blit(src, rt);
             RenderTexture.active = rt;
             tmp.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
-            return tmp.GetPixels();
+            var px = tmp.GetPixels();
+            if (px.Length != w * h)
+                throw new InvalidOperationException("gradient readback returned " + px.Length + " texels, expected " + w * h);
+            return px;
         }
         finally
         {
@@ -320,24 +342,32 @@
     {
         // Keys decode by shape: Light keys are "i", "p" or a color channel; Material keys ending
         // in ".x/.y/.z" are vector components (so "_SunDirection.y" goes to component 1),
-        // ".r/.g/.b" are color channels, and other keys are floats.
+        // ".r/.g/.b" are color channels, and other keys are floats. A key of any other shape, or
+        // an owner of another type, is reported and skipped instead of being written to blue.
         st.RestoreAll((k, n, v) =>
         {
             if (k is Light l)
             {
-                if (n == "i") l.intensity = (float)v; else if (n == "p") SetPitch(l, (float)v); else SetSun(l, n == "r" ? 0 : n == "g" ? 1 : 2, (float)v);
+                if (n == "i") l.intensity = (float)v;
+                else if (n == "p") SetPitch(l, (float)v);
+                else if (n is "r" or "g" or "b") SetSun(l, n == "r" ? 0 : n == "g" ? 1 : 2, (float)v);
+                else BadKey(k, n);
             }
             else if (k is Material m)
             {
                 if (n.Length > 2 && n[n.Length - 2] == '.')
                 { char t = n[n.Length - 1]; string p = n[..^2];
                     if (t is 'x' or 'y' or 'z') SetVec(m, p, t == 'x' ? 0 : t == 'y' ? 1 : 2, (float)v);
-                    else SetMat(m, p, t == 'r' ? 0 : t == 'g' ? 1 : 2, (float)v);
+                    else if (t is 'r' or 'g' or 'b') SetMat(m, p, t == 'r' ? 0 : t == 'g' ? 1 : 2, (float)v);
+                    else BadKey(k, n);
                 }
                 else m.SetFloat(n, (float)v);
             }
+            else BadKey(k, n);
         }, Dead);
         RestoreGradient();
+        // A restore gives a gradient that failed to copy another attempt on the next Apply.
+        gradFailed = null;
         RestoreProbe();
         Tod.SunApplied = false;
         // The live values are stock again here, so StockLum is read straight from the light.
@@ -358,6 +388,13 @@
         // for every other key.
         return st.AnyDrift((k, n) => k is Light l && l == sun && n == "i" ? l.intensity : null);
     }
+
+    /// <summary>
+    /// Reports a stored key Restore cannot decode; its stock value is left unwritten rather than
+    /// guessed onto another channel.
+    /// </summary>
+    void BadKey(object k, string n) =>
+        Rt.Log.LogWarning(Name + ": cannot restore stock value '" + n + "' on " + (k == null ? "null" : k.GetType().Name) + ", key not recognised");
 }
 
 /// <summary>
@@ -482,7 +519,13 @@
     {
         pending = null; cache = null; done.Clear();   // the epoch field stays: a later scene change still shifts it
         // Toon keys are a property plus a channel suffix: "_SpecularColor.g" becomes property
-        // "_SpecularColor", channel 1.
-        st.RestoreAll((k, n, v) => Set((Material)k, n[..^2], n[^1] == 'r' ? 0 : n[^1] == 'g' ? 1 : 2, (float)v), Dead);
+        // "_SpecularColor", channel 1. Any other key or owner is reported and skipped, so the
+        // remaining entries are still restored.
+        st.RestoreAll((k, n, v) =>
+        {
+            char t = n.Length > 2 && n[^2] == '.' ? n[^1] : '\0';
+            if (k is Material m && (t is 'r' or 'g' or 'b')) Set(m, n[..^2], t == 'r' ? 0 : t == 'g' ? 1 : 2, (float)v);
+            else Rt.Log.LogWarning(Name + ": cannot restore stock value '" + n + "' on " + (k == null ? "null" : k.GetType().Name) + ", expected a material color channel");
+        }, Dead);
     }
 }
